The effect check only covers an effect's first showing after the scale is set to 3. Pooled effects are shown again and again, and nothing checks that a second showing resets the scale and plays the full clip rather than hiding at once.

The fireball test takes `D.effect_Change[0]`, hides it, sets its scale to 3, waits 0.3 s and shows it again. It then asserts the scale is back to 1, that the effect is still active after `wait 0.4`, and that it is hidden after a further `wait 0.2`. That covers one cycle only. Effects come from pools such as `effect_Change`, so the same object is shown many times. A reset or clip timer that only works on the first enable, for example a flag that is never cleared when the effect hides, would pass this test while breaking every later showing.

The simplest fix is to run the same cycle a second time on the same object, after it has hidden itself at the end of its clip. The 0.4 s and 0.6 s window check would then appear twice, so I am moving it into a small static helper next to `Play_Floor_1`. It waits 0.4 s and asserts the effect is still active, then waits 0.2 s and asserts it is hidden. Writing a separate test would need its own floor setup and would not cover a hide followed by a reshow in one run, which is the case I care about.

For the second cycle the effect is already inactive because its clip ended, so I set the scale to 3 again and show it. Under the present lines the test stops once the effect hides at about 0.6 s. Under the new lines it goes on. Setting the scale to 3 and showing the effect must give a scale x of 1. The effect must then be active after 0.4 s more and hidden after another 0.2 s. If the clip timer is probably left over from the first cycle, the effect hides at once and the 0.4 s check fails. If the reset only runs once, the scale stays at 3.

The comment about the clip ending between 0.4 s and 0.6 s moves to sit on the helper's first use and still holds. A new comment explains the second cycle. No existing assertion is dropped or loosened, and the other tests are untouched.

@@ -23,6 +23,17 @@
 		Run("wait 0.5", "tap PlayManager RealStart");
 	}
 
+	/// <summary>
+	/// Checks that an effect just shown is still shown at 0.4 s and hidden by 0.6 s.
+	/// </summary>
+	static void Assert_Shown_For_One_Clip(GameObject e)
+	{
+		Run("wait 0.4");
+		Assert.True(e.activeSelf);
+		Run("wait 0.2");
+		Assert.False(e.activeSelf);
+	}
+
 	[Fact]
 	public void A_fireball_leaves_its_hit_effect_and_hides_and_effects_reset_their_scale_and_hide_at_their_clips_end()
 	{
@@ -43,12 +54,15 @@
 		e.SetActive(true);
 		// Reactivating the effect puts its scale back to 1 from the 3 set above.
 		Assert.Equal(1f, e.transform.localScale.x);
-		Run("wait 0.4");
 		// The effect is still shown at 0.4 s and hidden by 0.6 s, so its clip ends between those
 		// times.
-		Assert.True(e.activeSelf);
-		Run("wait 0.2");
-		Assert.False(e.activeSelf);
+		Assert_Shown_For_One_Clip(e);
+		// Shown again after hiding itself, the pooled effect resets its scale once more and plays
+		// its whole clip again.
+		e.transform.localScale = new Vector3(3, 3, 3);
+		e.SetActive(true);
+		Assert.Equal(1f, e.transform.localScale.x);
+		Assert_Shown_For_One_Clip(e);
 	}
 
 	[Fact]
